A geodesic constant-offset run always calculates every layer of the operation. Someone tuning spacing, pass angle or first offset on a part with many layers has to wait for the whole stack, although the first layer or two already shows whether the pattern is right.

Let the code that starts the work unit ask for only the first few layers, and let it find out afterwards whether layers were left out. Such a partial result must never pass for the finished one: the next ordinary run still has to deliver all layers. Without the request, everything behaves as it does today.

The work unit has switches for building moves and for updating render data, but nothing that says how much of the layer stack to calculate. Once a dirty flag asks for a rebuild, the layer containers are replaced with empty ones and the build runs for whatever number of layers the operation holds. The only reduction in the build is the case without a start curve, where the count becomes 1 and the first surface offset becomes 0.0. For a quick look at the pass pattern, that means paying for all layers.

The tempting shortcut is for the caller to lower the operation's own layer count, start the run and put the count back. That writes into the user's settings, probably touches the dirty state on the options, and leaves a shortened stack that counts as finished, because all flags are cleared after any build that is neither cancelled nor failed. The request belongs to the run and not to the operation, so I put it on the work unit as LayerLimit, beside the existing switches. An int with 0 meaning no limit keeps the default run as it is, and treating negative values the same way avoids inventing a new failure for a meaningless number.

The part that really needs care is the flags. Today the code sets GeometryIsDirty, NeedsCompleteReCalculation and both Dirty values to false as soon as the layers exist. If a shortened build did that, the next normal run would see a clean operation and reuse the short stack. So I clear them only when nothing was left out. A rebuild happens only because at least one of the three dirty flags is set, and a shortened build leaves that flag alone, so the following run rebuilds again. The price is that repeated previews also rebuild each time, which I accept, since a preview is normally started after a setting has changed.

The limit has to be applied after the start-curve rule, not before it. An operation without a start curve has exactly one layer, so a limit of 1 takes nothing away and the result is complete. Comparing against the final value of layers gets this right, and the strict comparison also means that a limit equal to the count is an ordinary full build that clears the flags.

With 12 layers and no limit, both the present and the new lines keep 12 and clear the flags. With LayerLimit at 2, layers becomes 2, LayersLimited becomes true and the flags stay as they were; the present lines have no way to ask for this and go on with 12. With LayerLimit at 12 or 20 and the same 12 layers, the condition is false and the run is the same as today. With 12 layers but no start curve, layers is already 1, so a limit of 2 changes nothing.

LayersLimited is readable from outside and settable only inside, so the caller can mark the result as a preview. It goes back to false where the fresh containers are created, because a unit that is run twice must not report the shortened build of its first run after a complete second one. A run that reuses existing layers leaves the value alone, since it still describes them. I also note the cut in the phase log, giving the number built and the full number, so that a short stack in the diagnostics explains itself.

ConstantOffsetGeodesicOperation creates the unit through the constructor with one argument, and that stays valid because the constructor is untouched and the new property defaults to 0. Moves are still built when the caller asks for them, from whatever layers exist. It has to be checked that building moves neither insists on the full layer count nor clears the dirty flags itself.

A test should pin down four things: a limit below the count gives exactly that many entries in OffsetLayers, keeps the operation dirty and reports LayersLimited; a following run without a limit gives the full count and clears the flags; a limit equal to the count clears them as well; and zero or a negative limit builds everything. Comparing the layers of a limited build with the first layers of a full one is also worthwhile, since they should match.

@@ -47,6 +47,16 @@
 		/// </summary>
 		public bool BuildMoves { get; set; }
 		public bool UpdateRenderData { get; set; }
+		/// <summary>
+		/// Largest number of layers a rebuild calculates, counted from the first layer; 0 or less
+		/// builds every layer. Meant for a quick look at the pass pattern: when layers are left
+		/// out, the operation stays dirty, so the next run rebuilds it.
+		/// </summary>
+		public int LayerLimit { get; set; }
+		/// <summary>
+		/// True when the last rebuild left out layers because of LayerLimit.
+		/// </summary>
+		public bool LayersLimited { get; private set; }
 
 		Mesh m_DumpMesh;
 		HashSet<int> m_DumpBridge;
@@ -139,7 +149,7 @@
 			try
 			{
 				var watch = Stopwatch.StartNew();
-				// Any one of the three dirty flags forces a full rebuild; otherwise the existing
+				// Any one of the three dirty flags forces a rebuild from scratch; otherwise the existing
 				// layers are reused and only moves, dump and status run.
 				var rebuild = Operation.Dirty || Operation.GeometryIsDirty || Operation.OffsetOptions.Dirty;
 				// Planned first so the step weights are known before any BeginStep call.
@@ -151,6 +161,7 @@
 					// a previous run are never mixed with new ones.
 					Operation.OffsetLayers = new Dictionary<int, LayerData>();
 					Operation.Sets = new List<ConstantOffsetLayer>();
+					LayersLimited = false;
 
 					// The contour may be null; that passes only in mesh-surface mode, and each
 					// missing input raises its own readable failure.
@@ -190,11 +201,15 @@
 					if (Cancelled(worker, doWorkEventArgs))
 						return;
 
-					// Flags are cleared only after a complete, uncancelled build.
-					Operation.GeometryIsDirty = false;
-					Operation.NeedsCompleteReCalculation = false;
-					Operation.OffsetOptions.Dirty.Value = false;
-					Operation.Dirty.Value = false;
+					// Flags are cleared only after a complete, uncancelled build. A build cut short
+					// by LayerLimit keeps them, so its layers are never reused as the full result.
+					if (!LayersLimited)
+					{
+						Operation.GeometryIsDirty = false;
+						Operation.NeedsCompleteReCalculation = false;
+						Operation.OffsetOptions.Dirty.Value = false;
+						Operation.Dirty.Value = false;
+					}
 					watch.Stop();
 					Serilog.Log.Debug("Building geodesic offset curves took, overall: {0:F2}ms", watch.Elapsed.TotalMilliseconds);
 				}
@@ -589,6 +604,16 @@
 				firstSurfaceOffset = 0.0;
 			}
 
+			// Applied after the start-curve rule, so an operation that has only one layer anyway
+			// still counts as complete.
+			if (LayerLimit > 0 && layers > LayerLimit)
+			{
+				LogPhase("layer limit", string.Format(CultureInfo.InvariantCulture,
+					"building {0} of {1} layers, dirty flags stay set", LayerLimit, layers));
+				layers = LayerLimit;
+				LayersLimited = true;
+			}
+
 
 			// Each layer gets an equal share of the bar: with 4 layers, layer 1 spans 0.25–0.5.
 			// Bases cycle by layer index, so with 2 bases layers 0, 2 and 4 use base 0. Layers on
